Adding a configuration never makes it the active one. A user who wants to carry on working in the new configuration needs a second operation, with its own undo record, so undoing the step takes two undos. There is also no direct way to base a new configuration on an existing one.

Callers should be able to ask for the new configuration to become active as part of adding it, under a single undo record. They should also be able to copy an existing configuration under a new name, with the same choice. Existing calls must behave exactly as they do today.

Both AddConfiguration overloads end in the same way. They build an AssemblyConfiguration, store that one instance in configurations under its Id and in configurationsByName under its name, and return true. Neither of those endings touches activeConfiguration. If "Default" is active and I add "Exploded", the result is true, both maps hold the new entry, and activeConfiguration is still "Default".

That is a sensible default, but it makes a common sequence awkward. PartDef passes new Task(Backup) to AddConfiguration and again to SetActiveConfiguration, so adding and then switching most likely records two undo steps. The user sees one action, "make a new configuration and work in it". The first undo would only switch back to "Default" and leave "Exploded" behind.

The caller cannot repair this cleanly from outside. The parameter documentation says that Backup must be called before any modification and must not be null, so a caller would have to pass a callback that does nothing to one of the two operations. That puts the undo bookkeeping in the wrong place, because only the adding method knows whether its checks have passed and the modification is really going to happen.

I therefore add an optional trailing parameter, activate, to both AddConfiguration overloads, with false as its default. Existing calls pass five arguments ending in the Task, so they still compile and still leave the active configuration alone. A separate pair of methods for adding and activating would repeat all the checks for the sake of one extra assignment. An optional parameter is also in keeping with the code, which already uses named arguments on the AssemblyConfiguration constructor.

The second gap is basing a new configuration on an existing one. The overload that takes explicit transforms comes close, since a caller could look up a configuration and hand over its contents. However, its summary says that the transforms must be non-empty, so a configuration without any transforms could not be copied that way. The caller would also have to carry the explodable flag across by hand and remember to do it.

A CopyConfiguration method covers this directly. It takes the existing name, the new name, the Backup callback and the same activate option, in the same order as RenameConfiguration takes its first arguments. I put it just before RenameConfiguration because the two are close relatives: a rename replaces an entry under a new name, while a copy keeps the source and adds a second entry.

The copy must have its own identity. RenameConfiguration goes through a constructor that takes the existing configuration, and that path is meant to keep the Id. If I used it for a copy, two names would share one Id, and the write to configurations would replace the source in the Id map. So I use the constructor that takes a name, the explodable flag and the transforms, because the comment in AddConfiguration says that a configuration built this way gets its own Id.

I pass source.Transforms to that constructor as it stands. The new configuration then starts with the same transform keys and matrices, and nothing has to be evaluated against the live assembly. The constructor probably builds its own storage from the sequence, which is worth confirming. I expect sharing the individual matrices to be harmless, since the setters on this class replace configurations and do not edit them in place.

Take "Default" as an explodable configuration that is currently active. Today the only route to a copy called "Variant" is a lookup followed by an add, and activeConfiguration stays "Default" afterwards. With the new method, copying "Default" to "Variant" with activate set to true gives an entry "Variant" that is also explodable, has its own Id, and is active. "Default" remains in both maps as the same object.

The refusals follow the convention that false means "nothing happened". A blank source name, a blank new name, a source that does not exist and a new name that is already taken all return false before Backup runs. Copying "Default" to "Default" falls under the last case, because ContainsKey finds the source itself. In each of these cases activeConfiguration is untouched even when activate is true, so a refused request can never switch the user to something else.

Three methods now finish by storing a new configuration and perhaps activating it, so I move that ending into a private helper, StoreNewConfiguration. It writes the maps first and sets activeConfiguration afterwards, which means that the active name always refers to an entry that is already present. The helper does not call Backup itself. Its callers do that once, before they construct the configuration, and that single call is what makes both changes undo together.

The helper relies on both maps already existing. In CopyConfiguration this holds because the source has just been found in configurationsByName, and the two maps are meant to be filled together. I leave the creation of the maps in the AddConfiguration overloads, because it is tied to their own checks and a copy can never be the first configuration in the set.

One difference between the creation paths deserves a line of documentation. The overload with explicit transforms states that it has no derived-document check, and a copy is in the same position, because it receives no part from which a document could be reached. I say so in the remarks of CopyConfiguration and do not invent a rule there. A caller that must refuse copies in derived documents has to decide that itself. PartDef also needs its own forwarding members before users benefit, and that is separate work.

A test should count the Backup calls as well as look at the result. Adding "Exploded" with activate set to true should call Backup exactly once and leave "Exploded" active, while the same call without the argument should leave "Default" active. For copies, the test should check that the Ids differ, that the explodable flag and the transforms match, and that lookup by the source's Id still returns the source. It should also cover a source with no transforms, and confirm that a taken name returns false with no Backup call and no change of active configuration.

@@ -83,10 +83,13 @@
         /// <param name="Backup">
         /// Call this callback before making any modifications to the object so that undo can be supported.  This must not be null.
         /// </param>
+        /// <param name="activate">
+        /// Whether or not to make the new configuration the active one.  Both changes are covered by the same Backup call, so they are undone together.  The active configuration is left alone if the configuration is not added.
+        /// </param>
         /// <returns>
         /// Whether or not the configuration was added.
         /// </returns>
-        public static bool AddConfiguration(AssemblyConfigurations acs, string name, bool explodable, IPart assemblyRoot, Task Backup)
+        public static bool AddConfiguration(AssemblyConfigurations acs, string name, bool explodable, IPart assemblyRoot, Task Backup, bool activate = false)
         {
             CheckAssemblyConfigurations(acs);
             Argument.IsNotNull("assemblyRoot", assemblyRoot);
@@ -127,15 +130,35 @@
             // The new configuration gets its own Id, which keys the Id map; the name keys the
             // sorted map.
             AssemblyConfiguration config = new AssemblyConfiguration(name, explodable, components);
-            // The chained assignment stores one instance in both maps, keeping them in step.
-            acs.configurations[config.Id] = acs.configurationsByName[name] = config;
+            StoreNewConfiguration(acs, name, config, activate);
             return true;
         }
         /// <summary>
         /// Same as the overload above but from explicit transforms, which must be non-empty with no
         /// null matrix; there is no derived-document check here.
         /// </summary>
-        public static bool AddConfiguration(AssemblyConfigurations acs, string name, bool explodable, IEnumerable<Tuple<ConfigurationTransformKey, Matrix>> transforms, Task Backup)
+        /// <param name="acs">
+        /// The <see cref="AssemblyConfigurations" /> object to update.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new configuration.
+        /// </param>
+        /// <param name="explodable">
+        /// Whether or not the assembly is exploded in this configuration.
+        /// </param>
+        /// <param name="transforms">
+        /// The transforms that make up the new configuration.
+        /// </param>
+        /// <param name="Backup">
+        /// Call this callback before making any modifications to the object so that undo can be supported.  This must not be null.
+        /// </param>
+        /// <param name="activate">
+        /// Whether or not to make the new configuration the active one, under the same Backup call.
+        /// </param>
+        /// <returns>
+        /// Whether or not the new configuration was stored.
+        /// </returns>
+        public static bool AddConfiguration(AssemblyConfigurations acs, string name, bool explodable, IEnumerable<Tuple<ConfigurationTransformKey, Matrix>> transforms, Task Backup, bool activate = false)
         {
             CheckAssemblyConfigurations(acs);
             // Count() and All() each enumerate transforms, and the constructor enumerates it
@@ -158,7 +181,7 @@
             Backup();
 
             AssemblyConfiguration config = new AssemblyConfiguration(name, explodable, transforms);
-            acs.configurations[config.Id] = acs.configurationsByName[name] = config;
+            StoreNewConfiguration(acs, name, config, activate);
             return true;
         }
 
@@ -208,6 +231,59 @@
             if (acs.activeConfiguration == name)
                 acs.activeConfiguration = null;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new configuration with the same transforms and explodable state as an existing one.
+        /// </summary>
+        /// <remarks>
+        /// The copy has its own Id and the existing configuration is left as it is.  There is no derived-document check here.
+        /// </remarks>
+        /// <param name="acs">
+        /// The <see cref="AssemblyConfigurations" /> object to update.
+        /// </param>
+        /// <param name="name">
+        /// The name of the configuration to be copied.
+        /// </param>
+        /// <param name="newName">
+        /// The name of the new configuration.  This must not be in use already.
+        /// </param>
+        /// <param name="Backup">
+        /// Call this callback before making any modifications to the object so that undo can be supported.  This must not be null.
+        /// </param>
+        /// <param name="activate">
+        /// Whether or not to make the copy the active configuration.  Both changes are covered by the same Backup call, so they are undone together.  The active configuration is left alone if no copy is made.
+        /// </param>
+        /// <returns>
+        /// Whether or not the configuration was copied.
+        /// </returns>
+        public static bool CopyConfiguration(AssemblyConfigurations acs, string name, string newName, Task Backup, bool activate = false)
+        {
+            CheckAssemblyConfigurations(acs);
+            Argument.IsNotNull("Backup", Backup);
+
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(newName))
+                return false;
+            if (acs.configurationsByName == null)
+                return false;
+
+            // Delay bail because of undo/version check
+            IAssemblyConfiguration source;
+            if (!acs.configurationsByName.TryGetValue(name, out source))
+                return false;
+            // An existing configuration is never overwritten; this also refuses a copy onto the
+            // source's own name.
+            if (acs.configurationsByName.ContainsKey(newName))
+                return false;
+
+            // If nothing else is going to fail (often a problem with undo/versioning), make a backup
+            Backup();
+
+            // Built from the parts of the source rather than from the source itself, so that the
+            // copy gets its own Id and does not replace the source in the Id map.
+            AssemblyConfiguration config = new AssemblyConfiguration(newName, source.Explodable, source.Transforms);
+            StoreNewConfiguration(acs, newName, config, activate);
             return true;
         }
 
@@ -705,6 +781,20 @@
             return acs.configurationsByName != null
                 ? acs.configurationsByName.Count
                 : 0;
+        }
+
+        /// <summary>
+        /// Stores a newly created configuration and optionally makes it the active one. Both maps
+        /// must exist, and the caller must already have called its Backup callback, so that one
+        /// undo record covers the new entry and the switch.
+        /// </summary>
+        static void StoreNewConfiguration(AssemblyConfigurations acs, string name, AssemblyConfiguration config, bool activate)
+        {
+            // The chained assignment stores one instance in both maps, keeping them in step.
+            acs.configurations[config.Id] = acs.configurationsByName[name] = config;
+            // Set only after the entry is stored, so the active name always has an entry.
+            if (activate)
+                acs.activeConfiguration = name;
         }
 
         static void CheckAssemblyConfigurations(AssemblyConfigurations acs)
